The results popup gives the result away too early. When a score is a new record, the title already says "new record" before a single point has been counted, and the best row keeps showing the beaten score and its old stars even after the count ends. The title should read "your score" until the running count passes the previous best, then change to "new record" with a short pulse, and the best row should follow the score and its stars from there. With no earlier best to pass, or when counting is skipped, the record is announced with the final result. Scores that are not records look as they do today.

The popup is built around suspense: the points climb and the stars drop in as their thresholds are passed. The title does not take part in that. setRecordData picks between Localization.Get("new record") and Localization.Get("your score") as soon as it receives isNewRecord, so the outcome is written into the label while the count has yet to run. The most interesting thing the popup has to say is therefore said first.

The best row has the opposite fault. setRecordData writes "best" plus previousRecord and lights previousStars of the three record stars, and nothing in the count or in the part of finalizeAnimation I am working next to brings that row up to date. Next to a title that announces a new record, a row labelled as the best score still holds the number that has just been beaten. The row is labelled "best", not "previous best", so I treat that as wrong and not as a deliberate comparison.

Take a score of 600 with a previous best of 400, two previous stars and star thresholds of 150, 300 and 500. Today the title says "new record" from setRecordData onward, and the row reads 400 with two stars at that point and is not touched as the points climb. With the new lines the title starts as "your score". The count lasts 3 seconds, so it runs at 200 points a second and passes 400 after about two seconds; that is when the title changes and pulses. The row then climbs from 400, its third star lights once the count is above 500, and it finishes at 600 with three stars.

The count in Update is the natural place to notice the moment, because it already compares currentPoints with the star thresholds on every frame. setRecordData therefore has to remember what it used to consume on the spot: whether this is a record, the previous best and the previous stars. I keep trusting isNewRecord from the caller and do not derive it from the two numbers, since the caller may have its own rule for what counts as a record.

The gameflow code passes the level result's score and the level's three point thresholds into setRecordData and then calls showPopup with true and a replayer. The signature stays exactly as it is, so that call needs no change. What I still have to check is whether the previous best it hands over is read before or after the new score is saved. If it is read afterwards, it equals the score, and the count never goes strictly above it.

That possibility is one reason finalizeAnimation must also announce the record. If the count never passes the stored best, the title still changes when the final result is written. The final row uses the larger of previousRecord and points, so a caller that reports a record with an unexpectedly high previous value never sees the best row go down.

Finalizing also covers the runs in which there is no count to watch. A score too small for counting, or a player who skips ahead, should still end with the right title and row. Putting the same announcement in finalizeAnimation handles these without a separate branch for each, and the final values come from points itself, not from the fractional running total.

A first play on a level is the awkward case. With a previous best of 0, a plain comparison would fire on the second counted frame, as soon as currentPoints leaves zero, and the title would change almost as early as it does today. Nothing is really being beaten there, so Update also requires previousRecord to be above zero. A first score of 600 thus keeps "your score" and a row at 0 through the count, and both change together at the end.

showNewRecord can be reached on many frames and then once more at the end, so it needs the same kind of guard the star methods have. newRecordShown makes the text change and the pulse happen once. setRecordData clears it, because new data means a new announcement, and resetAnimations clears it along with the remembered record values, so a hidden popup does not carry a record over into its next use.

For the emphasis I considered playing shakeClip on the title as the stars do. That clip is made for the star parents and probably animates transform values that suit them, so on a label it could shift the title out of place. A TweenScale is safer, because the class already works with that component and I control both ends of it. It shrinks the label from one and a half times its size back to normal over 0.3 seconds, or in 0.1 when forceFastshow is set, matching the short duration the final stars use.

The resting size of the title needs care. Assuming Vector3.one would resize a label that is laid out at another scale, and reading the current scale before each pulse could pick up a half-finished value. So the tween is created once, on the first announcement, and keeps the label's own scale as its end value; later pulses only restart it. I expect the tween to ignore the time scale by default, which the popup relies on while the game is slowed down, but that deserves a check in the scene.

The row is now written from three situations, so its text and star loop move into showBest, which setRecordData, Update and finalizeAnimation all use. The loop keeps its meaning: counts above 3 light every star and zero or less lights none. The text is still the localized "best" followed directly by the number, so no new localization key is needed.

For the stars in the row I count thresholds with strict greater-than, the same comparison Update and finalizeAnimation use for the big stars. A score exactly on a threshold therefore earns nothing in either place. The result is combined with previousStars through Mathf.Max, so the row cannot lose stars it already had. With the example values, passing 400 gives two earned stars, equal to the previous two, and the third appears only above 500.

A test should pin the title and row at four moments: just after setRecordData, just before and just after the previous best is passed, and after finalizing. It should cover the 600 over 400 example, a first play with a best of 0, a record whose previous value equals the score, and a skipped count. A run with isNewRecord false belongs there too: its title must stay "your score" and its row must keep the previous best and stars to the end, because every new branch depends on newRecord. One more check should hide the popup after a record and show an ordinary score, to prove that no announcement leaks across.

@@ -4,10 +4,11 @@
  * reveals the background and buttons, then the stars panel, then the gem and gold panels, with
  * real-time waits between them. Scores under 50, or fast mode, go straight to finalizeAnimation;
  * otherwise Update counts points and gold up over TIME_FOR_POINT_COUNTER seconds and drops in each
- * star as its threshold is passed. Star tweens call back shakeFirstStar, shakeSecondStar and
- * shakeThirdStar by name to raise the gem label, and resetAnimations clears all state when the
- * popup hides. All timing uses unscaled or real time, so it keeps running while Time.timeScale is
- * near zero.
+ * star as its threshold is passed. A new record stays behind the plain title until the count passes
+ * the previous best, or until the popup finalizes; the best row then follows the score. Star tweens
+ * call back shakeFirstStar, shakeSecondStar and shakeThirdStar by name to raise the gem label, and
+ * resetAnimations clears all state when the popup hides. All timing uses unscaled or real time, so
+ * it keeps running while Time.timeScale is near zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,14 @@
 	/// Length of the count-up in seconds, and the divisor for both per-second rates.
 	/// </summary>
 	const float TIME_FOR_POINT_COUNTER = 3f;
+	/// <summary>
+	/// The title pulse starts at this multiple of the label's own scale and shrinks back to it.
+	/// </summary>
+	const float TITLE_PULSE_FROM = 1.5f;
+	/// <summary>
+	/// Length of the title pulse in seconds outside fast mode.
+	/// </summary>
+	const float TITLE_PULSE_DURATION = 0.3f;
 
 	public GuiElements elements;
 	int points;
@@ -82,6 +91,24 @@
 	int gemAwardSecondStar;
 	int gemAwardThirdStar;
 	int goldAward;
+	/// <summary>
+	/// True when the caller reported a new record; the title does not say so until showNewRecord
+	/// runs.
+	/// </summary>
+	bool newRecord;
+	/// <summary>
+	/// Guards showNewRecord so the title changes and pulses only once per result.
+	/// </summary>
+	bool newRecordShown;
+	/// <summary>
+	/// The best score before this result. Zero means there is nothing to pass during the count.
+	/// </summary>
+	int previousRecord;
+	int previousStars;
+	/// <summary>
+	/// Created by the first showNewRecord and reused afterwards.
+	/// </summary>
+	TweenScale titleTween;
 	PanelAnimationInfo recordPopup;
 	/// <summary>
 	/// Seconds left in the count-up; Update finalizes when it reaches zero.
@@ -148,6 +175,13 @@
 				showThirdStar();
 			}
 			
+			// Without an earlier best there is nothing to pass, so finalizeAnimation announces the
+			// record instead.
+			if(newRecord && previousRecord > 0 && currentPoints > previousRecord) {
+				showNewRecord();
+				showBest((int) currentPoints, bestStarsFor(currentPoints));
+			}
+
 			timeForPointCounter -= Time.unscaledDeltaTime;
 			currentPoints += timeStep * Time.unscaledDeltaTime;
 			currentGold += goldStep * Time.unscaledDeltaTime;
@@ -184,23 +218,14 @@
 		this.gemAwardSecondStar = gemAwardSecondStar;
 		this.gemAwardThirdStar = gemAwardThirdStar;
 
-		if(isNewRecord) {
-			elements.TitleLabel.text = Localization.Get("new record");
-		} else {
-			elements.TitleLabel.text = Localization.Get("your score");
-		}
-
-		elements.previousRecord.text = Localization.Get("best") + previousRecord;
-		// Lights the first previousStars of the three record stars. Values above 3 light all of
-		// them and values of 0 or less light none. previousRecordStars needs at least three
-		// entries.
-		for(int i = 0; i < 3; i++) {
-			if(i < previousStars) {
-				elements.previousRecordStars[i].alpha = 1f;
-			} else {
-				elements.previousRecordStars[i].alpha = 0f;
-			}
-		}
+		// A record is only remembered here. showNewRecord changes the title later, so the result
+		// is not given away before the count has run.
+		newRecord = isNewRecord;
+		newRecordShown = false;
+		this.previousRecord = previousRecord;
+		this.previousStars = previousStars;
+		elements.TitleLabel.text = Localization.Get("your score");
+		showBest(previousRecord, previousStars);
 	}
 
 	/// <summary>
@@ -335,6 +360,13 @@
 			elements.ThirdStarScale.transform.localScale = Vector3.one;
 		}
 
+		// Covers records the count did not announce: skipped or short counts, and first plays with
+		// no earlier best. The best row ends on the exact score and never goes down.
+		if(newRecord) {
+			showNewRecord();
+			showBest(Mathf.Max(previousRecord, points), bestStarsFor(points));
+		}
+
 		// The gem label is set to the sum of all three star awards.
 		currentGems = gemAwardFirstStar + gemAwardSecondStar + gemAwardThirdStar;
 		elements.gemsValue.text = "+ " + currentGems;
@@ -345,6 +377,69 @@
 		if(showRewardPopup) {
 			elements.rewardPopup.showReward(rewardInGold, rewardValue);
 		}
+	}
+
+	/// <summary>
+	/// Switches the title to the new record text and pulses it. Update calls this on every frame
+	/// after the previous best is passed, and finalizeAnimation calls it at the end, so later calls
+	/// return early.
+	/// </summary>
+	void showNewRecord() {
+		if(newRecordShown) {
+			return;
+		}
+		newRecordShown = true;
+		elements.TitleLabel.text = Localization.Get("new record");
+
+		// The label's own scale is read only once, before any pulse has touched it, so the title
+		// always comes back to its normal size.
+		if(titleTween == null) {
+			Vector3 titleScale = elements.TitleLabel.transform.localScale;
+			titleTween = elements.TitleLabel.gameObject.AddComponent<TweenScale>();
+			titleTween.from = titleScale * TITLE_PULSE_FROM;
+			titleTween.to = titleScale;
+		}
+		if(forceFastshow) {
+			titleTween.duration = 0.1f;
+		} else {
+			titleTween.duration = TITLE_PULSE_DURATION;
+		}
+		titleTween.ResetToBeginning();
+		titleTween.PlayForward();
+	}
+
+	/// <summary>
+	/// Writes the best row: the score, and the first `stars` of the three record stars lit. Values
+	/// above 3 light all of them and values of 0 or less light none. previousRecordStars needs at
+	/// least three entries.
+	/// </summary>
+	void showBest(int record, int stars) {
+		elements.previousRecord.text = Localization.Get("best") + record;
+		for(int i = 0; i < 3; i++) {
+			if(i < stars) {
+				elements.previousRecordStars[i].alpha = 1f;
+			} else {
+				elements.previousRecordStars[i].alpha = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stars for the best row at the given score, using the same strict "greater than" as the big
+	/// stars. Never less than the stars the previous best already had.
+	/// </summary>
+	int bestStarsFor(float score) {
+		int stars = 0;
+		if(score > oneStarThreshold) {
+			stars++;
+		}
+		if(score > twoStarThreshol) {
+			stars++;
+		}
+		if(score > threeStarThreshold) {
+			stars++;
+		}
+		return Mathf.Max(previousStars, stars);
 	}
 
 	void showButtons(bool show) {
@@ -624,6 +719,10 @@
 		firstStarShown = false;
 		secondStarShown = false;
 		thirdStarShown = false;
+		newRecord = false;
+		newRecordShown = false;
+		previousRecord = 0;
+		previousStars = 0;
 		elements.BackgroundAnimation.Animate(false);
 		elements.StarsAnimation.Animate(false);
 		elements.GemAnimation.Animate(false);
